Every level builds only a two-stop route, and only the first stop gets cargo. Point2 is also set up with four items and its own Load object, but nothing is ever placed there. Once Point1's delivery reveals Point2, its counter has no items behind it, so the second leg cannot be played out the way the first one is.

Every pickup point should get its own cargo, named so it never clashes with another point's. The route should be written down in one place, so that adding a stop means one more entry and not a hand-copied block. Point1 must keep its current names, positions and behaviour.

Today the level builder writes the route out by hand. It creates Finish and puts it at (100, 0, 200). It calls Point twice, first for Point2 at (100, 0, 100) with Finish as its next object, then for Point1 at (0, 0, 100) with Point2 as its next object. It then hides Point2 and fills the arrow's targets with a literal three-element array. The cargo loop comes last and runs only over `first`: it creates Cargo0 to Cargo3 under Point1's Load object, each kinematic, without gravity, and carrying a goodsGravity whose pickupPoint is Point1.

The gap shows in Point itself. Each point gets an objectsToUnload holder named after it, plus a totalObjects of 4, and the comment there says "Four items per point". For Point2 that holder is Point2Load, and nothing is ever parented under it. So when Point1's delivery reveals Point2, that point's counter starts at four items that do not exist, and no cargo can drop to move it. The comment is true of the setup and false of the scene.

The second weakness is how the route is written. The two points, Finish and the arrow targets each repeat the same three positions in their own line. The "built from the last back to the first" ordering is spelled out by hand through the `second` and `first` variables, and hiding the later point is a separate line naming `second`. A third stop would mean touching all of these places and adding a third variable. A cargo loop for each extra point would be a copy of the existing one with its names shifted by hand.

I want the route held once, as an array of positions in driving order: every entry but the last becomes a point, and the last is where Finish stands. It lives next to BuildList as a private static readonly Vector3 array holding exactly today's three positions: (0, 0, 100), (100, 0, 100) and (100, 0, 200). Nothing outside the class reads it, so it can stay private, and keeping the values identical means every position a test checks today is unchanged.

Level then builds from that array. Finish takes the last entry. A loop runs from the last point index down to zero and calls Point with the object built just before as `next`. It starts from Finish, so Point1 still leads to Point2 and Point2 still leads to Finish, and both are still built while active. A second loop hides every point after the first. The arrow's targets become an array one longer than the points: the points' transforms in order, then Finish's. For the present route that is Point1, Point2, Finish, the same order the old literal gave, which is what updateTarget is said to step through one index per delivery.

I also considered keeping the two hand-written calls and just adding a second cargo loop for `second`. That fixes the empty Point2Load, but it doubles the copied block and leaves the route spread across five places. The whole point of writing the route once is that the cargo follows it: every point the loop builds gets items, so adding a stop cannot bring back the empty-counter problem.

Cargo building moves into its own small helper. It takes a point and the number to start naming from, makes that point's totalObjects items under its objectsToUnload, and returns where the next point's numbering begins. Each item is set up exactly as today: kinematic true, gravity false, goodsGravity pointing at the point that owns it. Level walks the points in driving order with a running counter that starts at zero.

Naming is the subtle part. GameObject.Find goes by name, so two objects both called Cargo0 would make a lookup ambiguous, and an existing check almost certainly finds Point1's items by those names. So numbering continues across points instead of restarting. Point1 keeps Cargo0 to Cargo3, and Point2 gets Cargo4 to Cargo7. I also considered prefixing with the point name, such as Point2Cargo0. That would force Point1's items to change as well, or leave two naming schemes side by side, so I reject it.

As an example, take level3 under the present lines. The scene holds Point1 at (0, 0, 100) with Cargo0 to Cargo3 under Point1Load, a hidden Point2 at (100, 0, 100) with an empty Point2Load, a hidden Finish at (100, 0, 200), and arrow targets Point1, Point2, Finish. Under the new lines the positions, active states and arrow order are the same. Point1Load still holds Cargo0 to Cargo3, pointing at Point1, and Point2Load now holds Cargo4 to Cargo7, pointing at Point2. The timer for level3 is still 60 + 15 × 3 = 105 s, since that part of Level is untouched.

There are a few edge cases. A route with a single entry gives zero points: the build loop does not run, `next` stays Finish, the hide loop does not run, the targets array holds only Finish, and no cargo is made. It is degenerate but does not throw. A route with four entries gives Point1 to Point3, with only Point1 active, arrow targets Point1, Point2, Point3, Finish, and cargo Cargo0 to Cargo11. Each point's items are numbered from the previous point's total, so a point given a different totalObjects would still get unique names. Because every item's goodsGravity points at its own point, a drop from Point2's cargo counts against Point2's Contained text and never Point1's, so the "3 after one item falls" reading at Point1 is unaffected.

One behaviour does change: Point2's items now exist from the start. Point2Load is made active in Point, so those items probably run goodsGravity just as Point1's do, and presumably switch their physics on after the same half second. Since collisions with the Terrain tag are what drop items, and Point2's items report to Point2, this should not disturb Point1's leg. It is still worth checking against goodsGravity, and it is the kind of detail a test should pin down.

Little else needs to change. Point already gives every point its holder and totalObjects, so it stays as it is apart from its comment, which now says the items are added under the Load object once the whole route exists. The comment on the arrow order keeps its three positions, because they are still the route's values. The comment about Point2 being made active before it is hidden becomes a general one covering every point after the first. The "Cargo0 to Cargo3 under Point1Load" wording moves to the helper's caller and now also states Cargo4 to Cargo7 for Point2.

A test should load a level and check that Find on "Cargo4" and "Cargo7" succeeds, that their parent is Point2Load and that their goodsGravity's pickupPoint is Point2. It should also check that Cargo0 to Cargo3 still sit under Point1Load, that arrow.targets still has length 3 with Finish last at (100, 0, 200), and that Point2 and Finish are still inactive at build time, so Find does not see them until a delivery reveals them.

@@ -24,6 +24,16 @@
     {
         "SdkStart", "MainMenu", "Store", "LevelSelection",
         "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8"
+    };
+
+    /// <summary>
+    /// Every level's route, in driving order. Each entry but the last becomes a pickup point,
+    /// named Point1, Point2 and so on, and the last is where Finish stands. Another stop needs
+    /// only another entry here; its point, arrow target and cargo follow from it.
+    /// </summary>
+    static readonly Vector3[] Route =
+    {
+        new Vector3(0, 0, 100), new Vector3(100, 0, 100), new Vector3(100, 0, 200)
     };
 
     public static void Start()
@@ -188,29 +198,56 @@
         fadeCamera.AddComponent<FadeOutCamera>().alpha = 1;
         GameObject blackOut = Obj("BlackOut", false);
         GameObject finish = Obj("Finish", false);
-        finish.transform.position = new Vector3(100, 0, 200);
+        finish.transform.position = Route[Route.Length - 1];
         // The points are built from the last back to the first, so each already has its next
         // object: Point1 leads to Point2, which leads to Finish.
-        PickupPoint second = Point("Point2", new Vector3(100, 0, 100), finish, tractor, arrow, fadeCamera, blackOut);
-        PickupPoint first = Point("Point1", new Vector3(0, 0, 100), second.gameObject, tractor, arrow, fadeCamera, blackOut);
-        // Point2 is made active before this line so its Point call works like Point1's. It is then
-        // hidden until Point1's delivery reveals it.
-        second.gameObject.SetActive(false);
+        PickupPoint[] points = new PickupPoint[Route.Length - 1];
+        GameObject next = finish;
+        for (int i = points.Length - 1; i >= 0; i--)
+        {
+            points[i] = Point("Point" + (i + 1), Route[i], next, tractor, arrow, fadeCamera, blackOut);
+            next = points[i].gameObject;
+        }
+        // Every point is made active for its Point call so each works like Point1's. All but
+        // Point1 are then hidden until the delivery before each reveals it.
+        for (int i = 1; i < points.Length; i++)
+        {
+            points[i].gameObject.SetActive(false);
+        }
         // The order matches ArrowLookAt.updateTarget, which moves one index on per delivery:
         // Point1 at (0, 0, 100), then Point2 at (100, 0, 100), then Finish at (100, 0, 200).
-        arrow.targets = new Transform[] { first.transform, second.transform, finish.transform };
-
-        // With totalObjects of 4 this makes Cargo0 to Cargo3 under Point1Load. They start
+        Transform[] targets = new Transform[Route.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            targets[i] = points[i].transform;
+        }
+        targets[points.Length] = finish.transform;
+        arrow.targets = targets;
+
+        // Every point gets its own cargo, numbered on from the point before, so with totalObjects
+        // of 4 Point1Load holds Cargo0 to Cargo3 and Point2Load holds Cargo4 to Cargo7. They start
         // kinematic and without gravity; the cargo test finds both switched on after half a
         // second.
-        for (int i = 0; i < first.totalObjects; i++)
-        {
-            GameObject item = Obj("Cargo" + i);
-            item.transform.parent = first.objectsToUnload.transform;
+        int cargo = 0;
+        foreach (PickupPoint point in points)
+        {
+            cargo = Cargo(point, cargo);
+        }
+    }
+
+    // Makes the point's totalObjects items under its Load object, named on from the given
+    // number, and returns the number the next point's items start from.
+    static int Cargo(PickupPoint point, int first)
+    {
+        for (int i = 0; i < point.totalObjects; i++)
+        {
+            GameObject item = Obj("Cargo" + (first + i));
+            item.transform.parent = point.objectsToUnload.transform;
             item.AddComponent<Rigidbody>().isKinematic = true;
             item.GetComponent<Rigidbody>().useGravity = false;
-            item.AddComponent<goodsGravity>().pickupPoint = first.gameObject;
-        }
+            item.AddComponent<goodsGravity>().pickupPoint = point.gameObject;
+        }
+        return first + point.totalObjects;
     }
 
     static PickupPoint Point(string name, Vector3 position, GameObject next, GameObject tractor, ArrowLookAt arrow, GameObject fadeCamera, GameObject blackOut)
@@ -230,8 +267,8 @@
         point.objectsToUnload = Obj(name + "Load");
         point.loadedObjects = Obj(name + "Unloaded", false);
         point.sidewals = Obj(name + "SideWalls", false);
-        // Four items per point. The Contained text is the counter the tests read, for example "3"
-        // after one item falls.
+        // Four items per point, made under the Load object once the whole route exists. The
+        // Contained text is the counter the tests read, for example "3" after one item falls.
         point.totalObjects = 4;
         point.total = Obj(name + "Total").AddComponent<Text>();
         point.contained = Obj(name + "Contained").AddComponent<Text>();
